The serializer and the network check are both on hot paths: every report goes through the serializer, and the network check runs before each send. The tests do not guard the properties that keep them cheap. Nothing shows that the depth limit stops the walk on a long or cyclic object graph. Nothing shows that repeated serialization keeps honouring disabled collection types once they are switched back on. Nothing shows that repeated checks with no network, or while inactive, never reach the poster. I want tests that pin each of these so a later speed-up cannot quietly break them.

The first test checks three serializer rules on `Sample`: an ignored field is dropped, a field gated by `Insights.CollectionTypes.Locale` is dropped while that type is disabled, and the graph is cut at a given depth. Depth is tested only on a graph three objects deep. Depth 2 writes the first `Inner` and turns its own `Inner` into null. Depth 1 turns the first `Inner` into null. That shows where the cut falls, but not what the cut is for. On a real report the graph can be long or point back at itself, and only the depth limit keeps the serializer from walking all of it.

A test on a three-deep graph would still pass if the serializer walked the whole chain and only stopped writing at the depth. It would pass even if it recursed forever on a cycle, because there is no cycle here. Both are what matters on a hot path, so both need a test.

I want to build a long chain and a cycle and serialize each at depth 2. The expected text is the same in both cases: exactly the literal the existing first assertion already uses. I move that literal into a named constant, `DepthTwoJson`, so the five assertions that need it cannot drift apart. The existing assertion keeps the same value. A small static `Chain` helper builds a chain of the requested length, where each new head's `Inner` is the previous head. `Chain (10000)` gives ten thousand nested `Sample` objects.

Under the present code, as far as the existing test shows, depth is the only rule that ends the walk. For the chain, depth 2 writes two levels of `Name` and `Locale` and then null, which gives `DepthTwoJson`. For `cyclic.Inner = cyclic`, the object is written, then itself once more as `Inner`, then null. That also gives `DepthTwoJson`.

If the serializer probably also has a visited-object check, the cyclic case would come out differently and the new test would expose that. I still want the test to state the intended result. If a walk ignored the depth, the chain would produce ten thousand levels and the cycle would overflow the stack. The test would then fail loudly rather than slowly.

I also serialize the chain a thousand times in a loop. This is not a timing test, and I do not want timings in unit tests. The loop pins that repeated calls give the same result, which matters if the serializer keeps state between calls for speed.

That concern leads to the second serializer case. `Device.DisabledCollectionTypes` is static and is read during serialization. A natural way to speed up the serializer is to keep reflected member lists between calls. If that cache ever stored the already-filtered members, the first serialization with `Locale` disabled would freeze `Locale` out for good.

The existing test runs enabled first and then disabled, so it cannot catch the reverse. After the `finally` block resets the type to `None`, I serialize `sample` once more at depth 2 and expect `DepthTwoJson`, with `Locale` back in both levels. Placing it after the `finally` block keeps the static reset intact for other tests.

On the network side, `TestCommunication` calls `TestPing` on the poster, which stands in for a real request. The existing test shows that `FuzzyNetworkState.None` returns false without pinging. It also shows that `Limited` with `IsActive` false returns false without pinging. It checks each only once. The check before every send is the hot path, and the cost I care about is the ping. So I repeat each false case a hundred times and assert the ping count does not move.

After the first true call, `Pings` is 1. After the `None` call and its hundred repeats it must still be 1, so I assert `Assert.Equal (1, poster.Pings)` right there. The forced call then pings once more, which gives 2. The inactive call and its hundred repeats must leave it at 2, which the existing assertion already checks.

The comment above that assertion currently reads as if the pings came from the false results, when they came from the two true results. It would be even less accurate with the loops around it, so I reword it to say that the two pings come from the two true results and that every false result returns before any ping. I do not loop the forced case. The existing lines do not tell me whether a forced call should ping every time or reuse a previous answer, and I will not pin a behaviour I cannot justify.

Nothing else changes. The `Poster` class, the header checks, the device-info listener on the static bus, and the exception serialization asserts stay as they are. No existing check is loosened: the first `Assert.Equal` compares against the same string through the constant. The new test method sits between the two existing ones and touches no static state, so it cannot disturb the `DisabledCollectionTypes` handling or the bus listener.

@@ -23,6 +23,20 @@
 			public Sample Inner;
 		}
 
+		/// <summary>
+		/// The output of a Sample graph cut at depth 2: no matter how long or cyclic the graph is,
+		/// only two levels may be written.
+		/// </summary>
+		const string DepthTwoJson = "{\"Name\":\"a\",\"Locale\":\"fr-FR\",\"Inner\":{\"Name\":\"a\",\"Locale\":\"fr-FR\",\"Inner\":null}}";
+
+		static Sample Chain (int length)
+		{
+			var head = new Sample ();
+			for (var i = 1; i < length; i++)
+				head = new Sample { Inner = head };
+			return head;
+		}
+
 		class Poster : IWebPoster
 		{
 			public readonly Dictionary<string, string> Headers = new Dictionary<string, string> ();
@@ -43,7 +57,7 @@
 		{
 			var sample = new Sample { Inner = new Sample { Inner = new Sample () } };
 			// At depth 2 the first Inner is written, and its own Inner becomes null.
-			Assert.Equal ("{\"Name\":\"a\",\"Locale\":\"fr-FR\",\"Inner\":{\"Name\":\"a\",\"Locale\":\"fr-FR\",\"Inner\":null}}", TinyJson.Serialize (sample, 2, TinyJson.JsonOptions.None));
+			Assert.Equal (DepthTwoJson, TinyJson.Serialize (sample, 2, TinyJson.JsonOptions.None));
 
 			// DisabledCollectionTypes is static, so it is reset in finally to keep other tests
 			// unaffected.
@@ -55,6 +69,9 @@
 			} finally {
 				Device.DisabledCollectionTypes = Insights.CollectionTypes.None;
 			}
+			// Turning the type back on must bring Locale back, so whatever the serializer keeps
+			// between calls must not hold on to the disabled state.
+			Assert.Equal (DepthTwoJson, TinyJson.Serialize (sample, 2, TinyJson.JsonOptions.None));
 
 			var exception = new InvalidOperationException ("bad \"input\"", new ArgumentException ("inner"));
 			exception.Data ["screen"] = "home";
@@ -64,6 +81,24 @@
 			Assert.Contains ("\"Data\":{\"screen\":\"home\"},\"InnerException\":{\"Type\":\"System.ArgumentException\"", json);
 			// Reflection members of the exception must not appear.
 			Assert.DoesNotContain ("TargetSite", json);
+		}
+
+		[Fact]
+		public void TinyJsonWalksNoFurtherThanTheDepthOnLongOrCyclicGraphs ()
+		{
+			// A long chain must come out as only its first two levels, exactly like a graph that
+			// is just three deep.
+			var chain = Chain (10000);
+			Assert.Equal (DepthTwoJson, TinyJson.Serialize (chain, 2, TinyJson.JsonOptions.None));
+
+			// A cycle must end at the depth too, instead of recursing until the stack runs out.
+			var cyclic = new Sample ();
+			cyclic.Inner = cyclic;
+			Assert.Equal (DepthTwoJson, TinyJson.Serialize (cyclic, 2, TinyJson.JsonOptions.None));
+
+			// Serializing the same graph over and over must keep giving the same result.
+			for (var i = 0; i < 1000; i++)
+				Assert.Equal (DepthTwoJson, TinyJson.Serialize (chain, 2, TinyJson.JsonOptions.None));
 		}
 
 		[Fact]
@@ -77,6 +112,10 @@
 
 			network.NetworkState = FuzzyNetworkState.None;
 			Assert.False (network.TestCommunication ("host"));
+			// Asking again and again while there is no network must never reach the poster.
+			for (var i = 0; i < 100; i++)
+				Assert.False (network.TestCommunication ("host"));
+			Assert.Equal (1, poster.Pings);
 			network.ForceCommunication = true;
 			Assert.True (network.TestCommunication ("host"));
 
@@ -84,7 +123,11 @@
 			network.NetworkState = FuzzyNetworkState.Limited;
 			network.IsActive = false;
 			Assert.False (network.TestCommunication ("host"));
-			// Only two pings: the two false results returned before any ping was made.
+			// Asking again and again while inactive must never reach the poster either.
+			for (var i = 0; i < 100; i++)
+				Assert.False (network.TestCommunication ("host"));
+			// Only two pings, from the two true results: every false result returned before any
+			// ping was made.
 			Assert.Equal (2, poster.Pings);
 
 			var deviceInfoRequested = false;
